The endpoint summaries collection accepts an exact computer name, a prefix and a substring, but supplying more than one widens the result: an endpoint matching any single filter is returned. A caller who wants machines that start with one text and also contain another has to fetch the wider list and narrow it themselves.

Add an optional `matchAllNameFilters` query parameter, off by default, to the summaries listing only. When it is true, return only endpoints that satisfy every name filter supplied. Blank filters do not count, and with no name filter the parameter has no effect. Requests that omit it must keep today's results and order.

GetSummariesCollection fetches a list of summaries from the repository for the user id and group id, then applies the name filters in memory. Each non-blank filter runs its own Where over endpointSummaries, and the matches are appended to finalresult. The comment above finalresult says it plainly: the filters combine as a union, so an endpoint matching any one of them is returned.

That is a reasonable default for a loose search, but it makes the second filter work against someone trying to be precise. Adding a substring to a prefix can only keep the result the same size or make it larger, never smaller. Nothing in the signature lets a caller ask for the other reading, so the only recourse is to download the union and filter it again on the client.

Take a repository list holding HQ-SRV, LAB-01 and LAB-SRV, in that order, with computerNameStartsWith=lab and computerNameContains=srv. Today the prefix step appends LAB-01 and LAB-SRV, and the substring step appends HQ-SRV and LAB-SRV. finalresult then has four entries, and after Distinct the response is LAB-01, LAB-SRV, HQ-SRV. The one machine that fits both descriptions sits between two that fit only one.

With matchAllNameFilters=true the same request should return LAB-SRV alone. HQ-SRV passes the substring test but fails the prefix test, and LAB-01 does the reverse. Without the parameter, the response has to stay LAB-01, LAB-SRV, HQ-SRV, in exactly that order, because existing clients may well rely on either the contents or the sequence.

I make this a boolean with a default of false rather than switching the rule outright. Changing the union to an intersection for everybody would silently drop rows from requests that work today. Placing the parameter last in the signature, with a default, also means C# code that calls the action with the present arguments still compiles and gets the present behaviour.

The way the filtering is written matters here. The three blocks each mix two things: how a name is tested, and what happens to a match. If I bolted a second mode onto that shape, I would need either a parallel set of three conditions or a running intersection threaded through every block. Both would state the same comparisons twice or hide the combination rule among them.

So I separate the two. Each non-blank filter contributes one test to a list of Func<EndpointSummary, bool>, and a single decision afterwards says how the tests combine. An empty list returns everything, match-all keeps a summary only when every test accepts it, and the default runs the tests one after another, appending the matches of each. The outer condition that repeats all three blank checks is no longer needed, since an empty list says the same thing.

An alternative is to keep the default as a single pass too, using Any over the tests. It is shorter, and it returns the same set, but not the same sequence: for the example above it gives HQ-SRV, LAB-01, LAB-SRV, following the repository list instead of grouping by filter. That would be a visible change for callers who never asked for anything new, so the default branch loops over the tests in the order exact name, prefix, substring and appends as before.

The comparisons themselves stay as they are. The exact name and the prefix are compared against the trimmed filter, while the substring goes to IndexOf untrimmed, and all three use InvariantCultureIgnoreCase. The missing trim on the substring looks a little uneven, but correcting it would alter what existing requests return and has nothing to do with how the filters combine. I only make the comment mention it, because the old remark about ToList no longer describes anything.

Blank filters need care in the new mode. A request such as computerNameStartsWith=lab with an empty computerName must not demand that a machine has an empty name. Because blank filters never enter the list, they impose no condition. With a single non-blank filter, both modes reach the same summaries, and with none at all the parameter has no effect and the full list is returned.

Failure behaviour stays the same as well. The Where queries are lazy, but AddRange enumerates them straight away, inside the existing try, so an exception raised while testing a summary still reaches the same catch. If a summary carried a null ComputerName, any supplied filter would throw on it today and would still throw in either mode, since the first test is always evaluated.

Distinct remains on the way out. The default mode still needs it, because LAB-SRV is appended once for each filter it satisfies. In match-all mode every summary is considered once, so there is no repetition for it to remove, and leaving the call in place keeps one return path. The comment there currently describes repeated matches as a general fact, so it has to say that this belongs to the any-match case, and the union comment above finalresult needs the same correction.

The tests I would want start with the default: the three-name example without the parameter, asserting the full ordered response and not just its members, since the order is the easiest thing to lose. Then the same request with the parameter set to true, expecting only LAB-SRV. A further case should supply all three filters with an exact name that contradicts the prefix, say computerName=HQ-SRV with computerNameStartsWith=lab, and expect an empty list with a normal OK response.

Two smaller cases complete the picture: match-all with a blank filter beside a real one, and match-all with no name filter at all, which should return the whole list. One thing still to be checked is how the framework treats a value that is not a boolean; it probably falls back to the default, and I leave that to the normal parameter binding. The parameter documentation spells out both modes and the no-filter case, so a reader of the API description can tell what the flag does without trying it.

@@ -349,6 +349,10 @@
         /// <param name="computerName">case insensitive host / computer name</param>
         /// <param name="computerNameStartsWith">case insensitive host / computer name starts with</param>
         /// <param name="computerNameContains">case insensitive host / computer name contains</param>
+        /// <param name="matchAllNameFilters">
+        /// true to return only endpoints that satisfy every supplied computer name filter; false (default) to
+        /// return endpoints that satisfy at least one of them. Has no effect when no name filter is supplied.
+        /// </param>
         /// <returns>Returns a collection of endpoints summaries</returns>
         [Route("")]
         [HttpGet]
@@ -363,7 +367,8 @@
             CC_ScopeEnum.EndpointManager
         )]
         public async Task<IHttpActionResult> GetSummariesCollection(string endpointGroupId = null,
-            string computerName = null, string computerNameStartsWith = null, string computerNameContains = null)
+            string computerName = null, string computerNameStartsWith = null, string computerNameContains = null,
+            bool matchAllNameFilters = false)
         {
             IIdentity identity = this.RequestContext.Principal.Identity;
             CallerUserInfo callerInfo = this.callerInfoHelper.GetCallerUserInfo(identity);
@@ -403,8 +408,9 @@
                 }
             }
 
-            // Collects matches from each name filter in turn, so the filters combine as a union:
-            // an endpoint matching any one of them is returned.
+            // Collects the summaries to return. By default the name filters combine as a union: an
+            // endpoint matching any one of them is returned. With matchAllNameFilters they combine
+            // as an intersection: an endpoint has to match every filter that was supplied.
             List<EndpointSummary> finalresult = new List<EndpointSummary>();
             // Convert.ToString gives an empty string for a null object. An empty or null result is
             // replaced with the fixed GUID-shaped string, so the repository always receives a
@@ -422,46 +428,54 @@
                 // list the repository returns.
                 endpointSummaries = await this.endpointRepository.GetEndpointSummariesAsync(userIdroles, endpointGroupId);
 
-                if (!string.IsNullOrWhiteSpace(computerName) || !string.IsNullOrWhiteSpace(computerNameStartsWith) ||
-                    !string.IsNullOrWhiteSpace(computerNameContains))
-                {
-                    if (!string.IsNullOrWhiteSpace(computerName))
+                // Holds one test per supplied name filter, in the order exact name, prefix,
+                // substring. A blank filter adds no test and so imposes no condition.
+                List<Func<EndpointSummary, bool>> nameFilters = new List<Func<EndpointSummary, bool>>();
+
+                if (!string.IsNullOrWhiteSpace(computerName))
+                {
+                    // Exact match against the trimmed filter, case-insensitive under the
+                    // invariant culture.
+                    nameFilters.Add(r =>
+                        r.ComputerName.Equals(computerName.Trim(), StringComparison.InvariantCultureIgnoreCase));
+                }
+
+                if (!string.IsNullOrWhiteSpace(computerNameStartsWith))
+                {
+                    // Prefix match against the trimmed filter, also case-insensitive under the
+                    // invariant culture.
+                    nameFilters.Add(r =>
+                        r.ComputerName.StartsWith(computerNameStartsWith.Trim(),
+                            StringComparison.InvariantCultureIgnoreCase));
+                }
+                            
+                if (!string.IsNullOrWhiteSpace(computerNameContains))
+                {
+                    // Substring match through IndexOf, case-insensitive. Unlike the other two
+                    // filters, this one is used without trimming.
+                    nameFilters.Add(r =>
+                        r.ComputerName.IndexOf(computerNameContains, StringComparison.InvariantCultureIgnoreCase) != -1);
+                }
+
+                if (nameFilters.Count == 0)
+                {
+                    // With no name filter, the whole repository list is returned unfiltered,
+                    // whatever matchAllNameFilters says.
+                    finalresult.AddRange(endpointSummaries);
+                }
+                else if (matchAllNameFilters)
+                {
+                    // A single pass that keeps the repository order.
+                    finalresult.AddRange(endpointSummaries.Where(r => nameFilters.All(matches => matches(r))));
+                }
+                else
+                {
+                    // One pass per filter, so the result lists the matches of the first filter
+                    // before those of the next.
+                    foreach (Func<EndpointSummary, bool> nameFilter in nameFilters)
                     {
-                        // Exact match against the trimmed filter, case-insensitive under the
-                        // invariant culture.
-                        var tempEndpointSummaries = endpointSummaries
-                            .Where(r => r.ComputerName.Equals(computerName.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                            .ToList();
-                        finalresult.AddRange(tempEndpointSummaries);
+                        finalresult.AddRange(endpointSummaries.Where(nameFilter));
                     }
-
-                    if (!string.IsNullOrWhiteSpace(computerNameStartsWith))
-                    {
-                        // Prefix match against the trimmed filter, also case-insensitive under the
-                        // invariant culture.
-                        var tempEndpointSummaries = endpointSummaries
-                            .Where(r =>
-                                r.ComputerName.StartsWith(computerNameStartsWith.Trim(),
-                                    StringComparison.InvariantCultureIgnoreCase))
-                            .ToList();
-                            
-                        finalresult.AddRange(tempEndpointSummaries);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(computerNameContains))
-                    {
-                        // Substring match through IndexOf, case-insensitive. The query is not
-                        // materialised with ToList and is enumerated by AddRange.
-                        var tempEndpointSummaries =
-                            endpointSummaries.Where(r =>
-                                r.ComputerName.IndexOf(computerNameContains, StringComparison.InvariantCultureIgnoreCase) != -1);
-                        finalresult.AddRange(tempEndpointSummaries);
-                    }
-                }
-                else
-                {
-                    // With no name filter, the whole repository list is returned unfiltered.
-                    finalresult.AddRange(endpointSummaries);
                 }
             }
             catch (Exception exc)
@@ -471,10 +485,10 @@
                 return this.InternalServerError();
             }
 
-            // A summary that matches several filters is added once per match. For example,
-            // computerName=pc1 and computerNameStartsWith=PC both hit an endpoint named PC1. Both
-            // entries are the same instance from endpointSummaries, so Distinct with the default
-            // comparer collapses them to one.
+            // Unless matchAllNameFilters is set, a summary that matches several filters is added
+            // once per match. For example, computerName=pc1 and computerNameStartsWith=PC both hit
+            // an endpoint named PC1. Both entries are the same instance from endpointSummaries, so
+            // Distinct with the default comparer collapses them to one.
             return this.Ok(finalresult.Distinct().ToList());
         }
 
